The stage tests cover only a handful of paths. A three-star clear of stage 2 is pinned, but a two-star clear's payout and its result stars are not. "Best is kept" is checked only with a two-star rating, never against a three-star one. Segment completion is checked only at stage 10. The Refresh button is clicked but never checked. The group list's stars are checked only for a two-star rating.

The suite should pin these outcomes, so that a regression in payouts, ratings, progress or line reset fails a test rather than slipping through.

The test class drives the game through text commands run by `Do`: clicks, waits, touches, and down, move and up pointer events. It then reads the result three ways: `Find` for objects, `Pref` for saved integers, and `text` queries for labels. `PlayStage`, `DrawAndStart` and `ReachGoal` come from the base class. Going by the comments, they probably open a stage, draw a line of a given length in Draw units and start the run, then wait out the five seconds until the result is shown.

Reading the existing cases, several behaviours are implied but never pinned down.

First, payouts. `AClearPaysCoinsByStarsAndSavesProgress` shows a three-star clear of stage 2 paying 30 coins. `AShorterLineEarnsMoreStarsAndTheBestIsKept` says a two-star clear plus a one-star clear together pay 30. If the pay tracks the stars, the natural reading is 10 coins per star. Nothing checks a two-star clear on its own, so a bug that paid 30 for any clear would be caught only by the second test. The second test would only see it as 60 instead of 30, mixed in with the rating logic.

I want a separate case that clears stage 2 with an 8-unit line and expects "20" on `Canvas/Header/Coins/Value` and 20 in `CURRENT_COINS`. It should also check that the result panel shows `Star2` but not `Star3`, and that the saved rating is 2. Today only `Star3` being on after a three-star clear is checked on the result panel, so a panel that lit every star would pass.

Second, the "best is kept" rule. The current test clears with two stars first and then one, and checks that the rating stays 2. That does not rule out a `Math.Max` done wrongly, or a cap that never stores 3 once a rating exists. I want a case that clears stage 2 with three stars, clicks `Canvas/Result/Retry`, clears again with two, and expects the rating to stay 3.

The same case can pin three more things. Retry reloads stage 2, which the `Canvas/StarBar/Stage` label should read as "Stage 2". The result panel reflects this run, so `Star3` is off. Both clears are paid, giving 30 plus 20, or 50 coins. I also assert `CURRENT_STAGE` is 3. The existing tests show a clear of stage n sets it to n + 1: 2 gives 3, and 13 gives 14. So a replay of stage 2 should land on 3 again.

Third, segments. The only check is that clearing stage 10 with `COMPLETE_STAGE` at 9 sets `complete_stage_segment_prefs` to 1. That passes whether the code computes the segment as the stage divided by ten, or adds one on any clear, or sets 1 on any multiple of ten.

Two cases separate these. Clearing stage 20 from `COMPLETE_STAGE` 19, with the segment already at 1, should give 20 and segment 2. Clearing stage 9 from `COMPLETE_STAGE` 8, with the segment at 0, should move progress to 9 and keep the segment at 0. I set the segment pref explicitly in both, rather than relying on whatever the unset default is. Then the expectation holds whether the code derives the segment from the stage or increments it.

For the stage-20 case I also expect `CURRENT_STAGE` 21. I deliberately do not click Next there. Group 1 only shows that stages 11 to 20 are its first ten children, so a stage 21 is not something I can count on.

Fourth, Refresh. `AShorterLineEarnsMoreStarsAndTheBestIsKept` clicks `Canvas/Header/Refresh` and then draws again, but never looks at what Refresh did. `ADotIsNoLineAndShowsNoStartButton` already shows the tools needed to check it. `Find ("Line(Clone)")` throws `Host.CommandError` when there is no line, and `Canvas/Start` is active only once a real line exists.

So the new case draws a 100-pixel line and checks `Start` is active. It then finds `Line(Clone)`, which would throw if the draw made no line, so the later absence means something. After Refresh and a one-second wait it expects the lookup to throw and `Start` to be inactive. The player should still report "animation " with no clip, as it does before Start is pressed. Drawing again should bring `Start` back, which guards against a Refresh that disables drawing altogether.

Fifth, the group list. The existing case sets `current_stage_rating_prefs12` to 2 and checks that stage 12 lights `Star2` but not `Star3`. A list that never lights the third star would pass that. I add a three-star rating for stage 13 and expect its `Star3` active. I also reword the setup comment, which mentions only the stage-12 key.

I considered writing these as one parameterised theory over line lengths and star counts. But the existing tests are plain `[Fact]` methods with a story told in comments, and each new case checks different objects after the clear. A theory would hide which assertion matters for which input, so I keep the file's style of one scenario per fact.

Worked through the examples:
- A single two-star clear starts from zero coins and should end at 20. If the pay were flat, the present suite fails only in the best-kept case with 60, while the new case fails directly with 30.
- For the stage-20 clear with segment 1, a stage-divided-by-ten rule gives 2 and so does an increment. A rule that writes a constant 1 for any tenth stage gives 1, which the new case rejects.
- For the stage-9 clear with segment 0, an increment-on-any-clear rule gives 1, also rejected.
- After Refresh, a lingering line makes `Find ("Line(Clone)")` return instead of throw, failing `Assert.Throws`.

Edge cases. `ReachGoal` already waits long enough for the coin label and result panel to settle, as the five-second comment in `AClearPaysCoinsByStarsAndSavesProgress` explains, so no extra waits are needed. Retry is known to leave the game ready for `DrawAndStart`, since the existing best-kept case does exactly that. The coin pref probably starts at zero per test, as both existing payout tests assume.

No production code or helper changes. Every call the new cases make already appears in the class in the same form: `Do`, `Find`, `Pref`, `PlayerPrefs.SetInt`, the stage helpers and `Assert.Throws<Host.CommandError>`. No existing assertion is removed or weakened, and only one comment needs rewording.

@@ -21,8 +21,10 @@
 
 	[Fact]
 	public void AGroupListsItsStagesWithTheirSavedStarsAndBackClosesItThenGoesHome () {
-		// The key ends in the stage number, so this is a two-star rating for stage 12.
+		// The key ends in the stage number, so these are a two-star rating for stage 12 and a
+		// three-star rating for stage 13.
 		PlayerPrefs.SetInt ("current_stage_rating_prefs12", 2);
+		PlayerPrefs.SetInt ("current_stage_rating_prefs13", 3);
 		Do ("click Canvas/Footer/Stage\nwait 1\nclick Canvas/Groups/1\nwait 1");
 		Transform content = Find ("Canvas/Details/Content").transform;
 		// Group 1 lists stages 11 to 20 as its first ten children.
@@ -32,6 +34,7 @@
 		Assert.Equal (Vector3.zero, Find ("Canvas/Details").transform.localPosition);
 		Assert.True (Find ("Canvas/Details/Content/12/Frame/Body/Stars/Star2").activeSelf);
 		Assert.False (Find ("Canvas/Details/Content/12/Frame/Body/Stars/Star3").activeSelf);
+		Assert.True (Find ("Canvas/Details/Content/13/Frame/Body/Stars/Star3").activeSelf);
 		Assert.False (Find ("Canvas/Details/Content/20/Frame/Body/Lock").activeSelf);
 		Do ("click Canvas/Header/Back\nwait 1");
 		Assert.Equal (2000f, Find ("Canvas/Details").transform.localPosition.x);
@@ -67,6 +70,19 @@
 	}
 
 	[Fact]
+	public void ATwoStarClearPaysTwentyCoinsAndShowsTwoStars () {
+		PlayStage (2);
+		// An 8-unit line earns 2 stars, so the clear pays 10 coins fewer than a three-star one.
+		DrawAndStart (8f);
+		ReachGoal ();
+		Assert.Equal ("20", Do ("text Canvas/Header/Coins/Value"));
+		Assert.True (Find ("Canvas/Result/Stars/Star2").activeSelf);
+		Assert.False (Find ("Canvas/Result/Stars/Star3").activeSelf);
+		Assert.Equal (2, Pref ("current_stage_rating_prefs2"));
+		Assert.Equal (20, Pref ("CURRENT_COINS"));
+	}
+
+	[Fact]
 	public void AShorterLineEarnsMoreStarsAndTheBestIsKept () {
 		PlayStage (2);
 		Do ("down 300 1300\nmove 300 1200\nwait 0.1");
@@ -89,6 +105,24 @@
 	}
 
 	[Fact]
+	public void ARetryReplaysTheSameStageAndAWorseClearDoesNotLowerThreeStars () {
+		PlayStage (2);
+		DrawAndStart (2f);
+		ReachGoal ();
+		Assert.Equal (3, Pref ("current_stage_rating_prefs2"));
+		// Retry reloads stage 2 rather than moving on to the current stage.
+		Assert.Equal ("Stage 2", Do ("click Canvas/Result/Retry\nwait 1\ntext Canvas/StarBar/Stage"));
+		DrawAndStart (8f);
+		ReachGoal ();
+		// The result shows the two stars of this run, but the saved rating stays at 3 and both
+		// clears are paid: 30 for the first and 20 for the second.
+		Assert.False (Find ("Canvas/Result/Stars/Star3").activeSelf);
+		Assert.Equal (3, Pref ("current_stage_rating_prefs2"));
+		Assert.Equal (50, Pref ("CURRENT_COINS"));
+		Assert.Equal (3, Pref ("CURRENT_STAGE"));
+	}
+
+	[Fact]
 	public void OnlyTheStageAfterTheLastClearedOneMovesProgressAndEveryTenthCompletesASegment () {
 		// Stage 10 is the one right after the last cleared stage, so clearing it moves
 		// COMPLETE_STAGE to 10 and completes segment 1.
@@ -107,6 +141,33 @@
 		ReachGoal ();
 		Assert.Equal (10, Pref ("COMPLETE_STAGE"));
 		Assert.Equal (14, Pref ("CURRENT_STAGE"));
+	}
+
+	[Fact]
+	public void ClearingTheTwentiethStageCompletesTheSecondSegment () {
+		// With segment 1 already complete, clearing stage 20 right after stage 19 completes
+		// segment 2.
+		PlayerPrefs.SetInt ("COMPLETE_STAGE", 19);
+		PlayerPrefs.SetInt ("complete_stage_segment_prefs", 1);
+		PlayStage (20);
+		DrawAndStart (2f);
+		ReachGoal ();
+		Assert.Equal (20, Pref ("COMPLETE_STAGE"));
+		Assert.Equal (2, Pref ("complete_stage_segment_prefs"));
+		Assert.Equal (21, Pref ("CURRENT_STAGE"));
+	}
+
+	[Fact]
+	public void ANonTenthStageMovesProgressWithoutCompletingASegment () {
+		// Stage 9 is the next stage, so progress moves, but it is not a tenth stage.
+		PlayerPrefs.SetInt ("COMPLETE_STAGE", 8);
+		PlayerPrefs.SetInt ("complete_stage_segment_prefs", 0);
+		PlayStage (9);
+		DrawAndStart (2f);
+		ReachGoal ();
+		Assert.Equal (9, Pref ("COMPLETE_STAGE"));
+		Assert.Equal (0, Pref ("complete_stage_segment_prefs"));
+		Assert.Equal (10, Pref ("CURRENT_STAGE"));
 	}
 
 	[Fact]
@@ -123,4 +184,20 @@
 		Assert.Equal ("animation Walk", Do ("text Canvas/GamePanel/Player(Clone)"));
 		Assert.Equal (RigidbodyType2D.Dynamic, Find ("Canvas/GamePanel/Player(Clone)").GetComponent<Rigidbody2D> ().bodyType);
 	}
+
+	[Fact]
+	public void RefreshRemovesTheLineAndHidesStartUntilANewLineIsDrawn () {
+		PlayStage (2);
+		Do ("down 300 1300\nmove 300 1200\nup 300 1200");
+		Assert.True (Find ("Canvas/Start").activeSelf);
+		// The line exists before the refresh; Find would throw otherwise.
+		Find ("Line(Clone)");
+		Do ("click Canvas/Header/Refresh\nwait 1");
+		Assert.Throws<Host.CommandError> (() => Find ("Line(Clone)"));
+		Assert.False (Find ("Canvas/Start").activeSelf);
+		// After the refresh the player still waits to be started.
+		Assert.Equal ("animation ", Do ("text Canvas/GamePanel/Player(Clone)"));
+		Do ("down 300 1300\nmove 300 1200\nup 300 1200");
+		Assert.True (Find ("Canvas/Start").activeSelf);
+	}
 }
